The game clock runs at one fixed speed: every 10 real milliseconds become one game second, and nothing outside the timer can change that. Players can't fast-forward through long waits, and debugging or scripted scenes can't slow time down. The catch-up logic is also written out twice, once in the timer thread's loop and once in `Update`, so any change to the timing has to be made in both places. The clock needs an adjustable speed, exposed as `MsPerGameSecond` with `ResetSpeed` to return to normal. Both entry points must honour it. Default behaviour must stay the same.

Today the timer thread's `Run` loop and `Update` each do the same work. Each reads `Environment.TickCount`, subtracts `lastTick` into `lapsed`, and does nothing unless `lapsed >= 10`. Otherwise it either swallows the whole span when `Status.Paused` is set, or calls `Calendar.AddSeconds(lapsed/10)` and advances `lastTick` by everything except `lapsed % 10`. The literal 10 appears three times in each copy. It is the whole definition of game speed, and it is baked in. Adding a speed control means touching both copies identically, which is exactly the kind of duplication that drifts apart.

I want one private routine, `Advance`, that holds the conversion, with both `Run` and `Update` calling it. The speed becomes a field, `msPerSecond`, defaulting to a `DefaultMsPerSecond` constant of 10. The public `MsPerGameSecond` property reads and sets it, and `ResetSpeed` restores the default. I considered a multiplier instead, where 2 means double speed. That would turn into 10 / multiplier with integer division, so 3× would become 3 ms and be quietly wrong. Milliseconds per game second is the quantity the code already works in, so any integer is exact.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. A rate of 0 would divide by zero inside `Advance`, and on the timer thread that exception would land in `Run`'s empty catch and silently end the clock. Validating at the caller's side surfaces the mistake where it is made. I don't add an upper bound. A very slow clock is legitimate, and `lapsed / rate` simply yields 0 seconds until enough time passes.

`Run` executes on its own thread, while `Update` and the new setter are called from the game side. I mark `msPerSecond` volatile and read it once into a local `rate` at the top of `Advance`. That way the threshold test, the division and the remainder all use the same value, even if the speed changes between them. Int reads and writes are atomic, so no lock is needed for the rate itself. The existing sharing of `lastTick` and `lapsed` between the two callers is unchanged by this work. That deserves a separate look later.

The pause path needs one deliberate adjustment. Currently the paused catch-up only happens once `lapsed >= 10`, so up to 9 ms of paused time can still be counted after a resume. At rate 10 that barely matters. At a slow rate such as 1000, though, the same structure would leak up to 999 ms of paused time into the first tick after resuming. So in `Advance` the paused branch comes first and always sets `lastTick` to the present, whatever the threshold. Only the running branch checks `lapsed >= rate`. At the default speed this drops at most 9 ms of paused time that used to leak through. That is the intent of the existing comment, which says resuming should add nothing for the paused span.

Two examples. At the default rate, with `lapsed` at 37, the current code adds 3 seconds and moves `lastTick` by 30, leaving 7. The new code with `rate` 10 does the same: 37 / 10 = 3, 37 - 37 % 10 = 30. If the speed is set to 5, the same 37 ms gives 37 / 5 = 7 seconds and moves `lastTick` by 35, leaving 2 ms. Before, it would always have been 3 seconds. At rate 1, every elapsed millisecond is a game second and no remainder is ever kept.

Changing speed mid-interval is an edge case. Leftover milliseconds are always fewer than the old rate. They are simply reinterpreted at the new one: 7 ms left over from rate 10 becomes 1 second plus 2 ms at rate 5. The error is bounded by one old interval, which is far too small to be worth flushing under the old rate first. That would also mean calling `Calendar.AddSeconds` from the setter's thread. The wrap comment about `Environment.TickCount` moves into `Advance` with the subtraction it describes. The worked example in the remainder comment now says it assumes the default rate. The class summary also mentions the speed, so it no longer implies a fixed rate.

Callers keep their current behaviour. `Start`, `Pause`, `Resume` and `Update` keep their signatures. Nothing sets the speed unless asked, so every screen that calls `Resume` and the rule tests that pause and resume see the same clock. `Start` does not reset the speed. A session keeps whatever speed the player chose, and `ResetSpeed` is there when a caller wants normal time back.

A test should pin down several things. Setting `MsPerGameSecond` to 0 or a negative number throws and leaves the previous speed in place. The getter returns what was set, and `ResetSpeed` brings it back to 10. Calling `Update` while paused adds no seconds even after a short sleep. Driving actual elapsed time is awkward from a unit test, but a pause, sleep, resume and `Update` sequence at a slow rate should show that no game seconds appear for the paused interval.

@@ -5,12 +5,33 @@
 
   /// <summary>
   /// The core game timer. Essentially responsible for moving the game through time
-  /// and any other time-based tick-tock functionality.
+  /// and any other time-based tick-tock functionality. The rate at which real time
+  /// becomes game time is adjustable through MsPerGameSecond.
   /// </summary>
   class TimeKeeper {
 
     static private int lastTick;
     static private int lapsed;
+
+    // Normal speed: 10 real milliseconds make one game second
+    private const int DefaultMsPerSecond = 10;
+    static private volatile int msPerSecond = DefaultMsPerSecond;
+
+    // Real milliseconds that make up one game second. Smaller values fast-forward
+    // the clock and larger values slow it down.
+    public static int MsPerGameSecond {
+      get { return msPerSecond; }
+      set {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "A game second must last at least one millisecond.");
+        msPerSecond = value;
+      }
+    }
+
+    // Returns the clock to normal speed
+    public static void ResetSpeed () {
+      msPerSecond = DefaultMsPerSecond;
+    }
 
     // Starts the timer and marks the current time
     public static void Start () {
@@ -43,23 +64,7 @@
           System.Windows.Forms.Application.DoEvents();
 
           // Update tick count and check for a game tick
-          lapsed = Environment.TickCount - lastTick;
-          if (lapsed >= 10) {
-
-            // Update the lastTick and increment the clock
-            if (Status.Paused) {
-              // While paused, lastTick catches up fully so resuming adds no seconds for the paused
-              // span.
-              lastTick = lastTick + lapsed;
-            }
-            else {
-              Calendar.AddSeconds(lapsed/10);
-              // Subtracting only the remainder keeps leftover milliseconds for the next tick, so
-              // none are lost. With lapsed 37, three seconds are added and lastTick moves by 30,
-              // leaving 7.
-              lastTick = lastTick + lapsed - lapsed % 10;
-            }
-          }
+          Advance();
         }
       }
 
@@ -69,16 +74,28 @@
     }
 
     public static void Update () {
+      Advance();
+    }
+
+    // Converts the milliseconds elapsed since lastTick into game seconds at the
+    // current speed. Shared by the timer thread and by direct Update calls.
+    private static void Advance () {
+      // Read the speed once so the threshold, division and remainder agree
+      int rate = msPerSecond;
       // Environment.TickCount wraps, but int subtraction still gives the right difference as long
       // as the gap is under about 24.8 days.
       lapsed = Environment.TickCount - lastTick;
-      if (lapsed >= 10) {
-        if (Status.Paused) {
-          lastTick = lastTick + lapsed;
-        } else {
-          Calendar.AddSeconds(lapsed / 10);
-          lastTick = lastTick + lapsed - lapsed % 10;
-        }
+      if (Status.Paused) {
+        // While paused, lastTick catches up fully so resuming adds no seconds for the paused
+        // span, however slow the clock is set.
+        lastTick = lastTick + lapsed;
+      }
+      else if (lapsed >= rate) {
+        Calendar.AddSeconds(lapsed / rate);
+        // Subtracting only the remainder keeps leftover milliseconds for the next tick, so
+        // none are lost. At the default rate of 10, a lapsed of 37 adds three seconds and
+        // moves lastTick by 30, leaving 7.
+        lastTick = lastTick + lapsed - lapsed % rate;
       }
     }
 
